The YZ plane scan icon always paints its figure with the default brush and its scan plane in orange. A screen that needs the plane in another colour, for instance to tell an active scan from an idle one, or the whole figure in a different tone, has no way to ask for it. Let code that creates the icon choose the fill key of the figure and the fill key of the scan plane separately. Creating the icon without any choice must keep working, including from markup, and must give the same colours as today.

The icon has two meaningful parts. The figure is made of Default1, a face at opacity 0.3, and Default2, the strokes at full opacity, and both carry the fill key UI.BrushesDefault. The scan plane is Default3, the four-sided shape between x 19 and 27.9, and it carries UI.BrushesOrange. Each key is a literal written straight into the fill list inside the only constructor, which takes no arguments. That is the whole cause of the limitation: by the time a caller holds the icon, its colours have been decided.

The fill list holds text keys, not brushes, so the natural thing for a caller to supply is another key of the same sort. Taking a Brush would need a second route into the canvas beside the string list, and would probably lose whatever the icon gains from having its keys looked up by the inherited code. I therefore pass strings and put them into the list exactly where the literals stand.

I considered settable properties, which would read well in markup. The trouble is timing: the lists are filled during construction, so a property set afterwards would have to find and repaint shapes already handed over, and that depends on base class behaviour I would still have to check. Constructor arguments arrive before any entry is stored, so the order of work stays as it is and no repaint step is needed.

The constructor without arguments has to remain a real one. Giving the existing constructor two optional parameters would look shorter, but markup and reflection look for a constructor with no parameters, and one with defaults does not satisfy them; already compiled callers would also fail to bind to it. So I keep the parameterless form and let it chain to a new form with both keys. Its two values become named constants, which puts the standard colours in one place and makes the chaining line readable.

Two arguments seem the right number. The face and the strokes are one object drawn in one tone, separated only by opacity, so letting them take different keys would invite a figure that falls apart visually. The plane is the part that carries meaning, so it gets its own key. Opacity is left alone: 0.3 for the face and 1 for the strokes and plane are what give the drawing its depth, whichever brushes are used.

The transparent squares, such as Compact0 spanning 48,8 to 64,24, keep UI.BrushesDefault as a literal. At opacity 0 they paint nothing, so tying them to the figure key would suggest an effect that does not exist. It also means a caller who picks an unusual key cannot disturb the entries that only mark out an area.

As an example, creating the icon with no arguments puts UI.BrushesDefault, UI.BrushesDefault and UI.BrushesOrange at Default1, Default2 and Default3 today, and it puts the same three there afterwards, because the chained values are those strings. Asking for UI.BrushesOrange as the figure and UI.BrushesDefault as the plane is impossible now, as no constructor accepts arguments. Afterwards it gives UI.BrushesOrange for the face and the strokes and UI.BrushesDefault for the plane, with opacities still 0.3, 1 and 1.

Both arguments are strings, so they can be swapped by accident without the compiler noticing. I put the figure first, matching the order in which the parts are stored, and name the parameters so that a call can spell them out. A key that does not exist is not checked here; it goes into the list like any other, and how the base class treats it is probably the same as for a mistyped literal, which still has to be checked. Two comments also need attention: the one calling the plane orange is no longer always true, and the file header should mention the choice.

A test should pin three things. The parameterless constructor still exists and yields the default figure with an orange plane. With two distinct keys, the first reaches both figure paths and the second reaches only the plane. The transparent compact square keeps its own key and opacity 0 in either case. Since the lists are private, such a test would probably have to look at the shapes that end up on the canvas.

@@ -3,6 +3,9 @@
  * compact square from 48,8 to 64,24. The constructor stores each path as one index across four
  * parallel lists of geometry text, opacity, fill key and name. It then passes all four lists to
  * the inherited AddPathsToCanvas.
+ *
+ * The figure (Default1 and Default2) and the scan plane (Default3) can each be given their own
+ * fill key on construction. Without arguments the figure is default and the plane is orange.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -15,6 +18,16 @@
 
     public class PlaneScan2YZ : IconPresenter
     {
+        /// <summary>
+        /// Fill key of the figure when the caller chooses none
+        /// </summary>
+        private const string DefaultFigureFill = "UI.BrushesDefault";
+
+        /// <summary>
+        /// Fill key of the scan plane when the caller chooses none
+        /// </summary>
+        private const string DefaultPlaneFill = "UI.BrushesOrange";
+
         /// <summary>
         /// Compact visual version
         /// </summary>
@@ -33,7 +46,21 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Creates the icon with the default figure and an orange scan plane.
+        /// Markup needs this constructor without parameters.
+        /// </summary>
         public PlaneScan2YZ()
+            : this(DefaultFigureFill, DefaultPlaneFill)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with chosen fill keys. The transparent squares are not affected.
+        /// </summary>
+        /// <param name="figureFill">Fill key of the figure, used for its face and its strokes</param>
+        /// <param name="planeFill">Fill key of the scan plane</param>
+        public PlaneScan2YZ(string figureFill, string planeFill)
         {
             // This transparent square covers the default area. Geometry.Parse throws on malformed
             // markup, and the invariant-culture ToString writes decimals with a period.
@@ -46,19 +73,19 @@
             // edge at x 15 across to x 6.1 and down to 16,27.4.
             this.m_pathData.Add(Geometry.Parse("M15,5.2L15,17 15.9,17 24.9,22.2 25.8,21.7 16,27.4 6.1,21.7 6.1,10.3 15,5.2z").ToString(CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(0.300000);
-            this.m_pathFill.Add("UI.BrushesDefault");
+            this.m_pathFill.Add(figureFill);
             this.m_pathName.Add("Default1");
 
             this.m_pathData.Add(Geometry.Parse("M25.9,20.4L25.9,21.7 25,22.2 16,17 7,22.2 6.1,21.7 6.1,20.4 15,15.3 15,5.2 16,4.6 17,5.2 17,15.3 25.9,20.4z").ToString(CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(1.000000);
-            this.m_pathFill.Add("UI.BrushesDefault");
+            this.m_pathFill.Add(figureFill);
             this.m_pathName.Add("Default2");
 
-            // An orange four-sided shape from x 19 to 27.9, with corners at 19,3.7, 27.9,8.8,
-            // 27.9,19.2 and 19,14.1.
+            // The scan plane, a four-sided shape from x 19 to 27.9, with corners at 19,3.7,
+            // 27.9,8.8, 27.9,19.2 and 19,14.1. It is orange unless the caller chose another fill.
             this.m_pathData.Add(Geometry.Parse("M19,14.1L19,3.7 27.9,8.8 27.9,19.2 19,14.1z").ToString(CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(1.000000);
-            this.m_pathFill.Add("UI.BrushesOrange");
+            this.m_pathFill.Add(planeFill);
             this.m_pathName.Add("Default3");
 
             // A transparent 16 by 16 square from 48,8 to 64,24 that paints nothing at opacity 0.
